SobelEdgeFilter.ApplySobel2 spells out its border handling several times over. Images one pixel wide or one pixel high have their own edge loops and their own corner code, repeating the general cases with slightly different neighbour arguments. Anyone who touches the border rule has to find and match every copy, and a slip in a rarely used one is easy to miss. We want the border rule stated once for each edge and each corner, covering single-column and single-row images too. Output, write order and the method's signature must stay exactly as they are for every size.

The border part of ApplySobel2 follows one rule: a neighbour that falls outside the image is replaced by the nearest pixel inside it. The code expresses that rule by choosing which pointers go into ComputePixel7. That works well for ordinary sizes, but it is written out again wherever the image has a single column or a single row, because there the pixel to the right or the pixel below is missing as well.

The copies are easy to find. Under height >= 3 there is a left column loop and a right column loop, and then an else branch with a third loop for width 1. Under width >= 3 there is a top row loop and a bottom row loop, and then an else branch for height 1. The corners have a block for two or more columns and rows, a 1 by 1 case, a width 1 case and a fall-through for height 1, held apart by early returns.

When I compare the copies, the width 1 loop is the left column loop with the right neighbour collapsed onto the centre. With width 1, destination + width is destination + 1, and stepping by width is the same as incrementing. The only real difference is that the general loop reads top + 1, middle + 1 and bottom + 1 where the narrow one reads top, middle and bottom. The height 1 row loop relates to the top row loop in the same way, with the bottom row collapsed onto the top one.

So the special cases come down to two distances: how far it is from a first-column pixel to its right neighbour, and how far from a first-row pixel to the one below. I name them rightStep and downStep. The first is 1 when width is at least 2 and 0 otherwise; the second is width when height is at least 2 and 0 otherwise. A zero step makes the pixel stand in for itself, which is the border rule again. I compute both once, after the argument checks and ahead of the pixel work.

With rightStep, the left column loop serves every width. It runs whenever height >= 3, and only the right column loop stays under width >= 2. That condition still matters: with a single column the right column is the left column, and running both loops would write the same pixels twice. The right column loop itself needs no step, since it only exists when there is a real column to its left.

The rows are symmetrical. The top row loop runs whenever width >= 3, taking bottom as top + downStep, and the bottom row loop stays under height >= 2. For height 1 the bottom pointer starts on the same pixel as top and advances with it, so the three bottom arguments equal the three top ones, exactly what the separate loop passes today.

The corners become four independent statements of the rule. The top-left corner always exists. The top-right is written when width >= 2, the bottom-left when height >= 2, and the bottom-right when both hold. The early returns disappear, because no later block can touch a corner that an earlier one has written. Top-left uses both steps, top-right needs only downStep, bottom-left needs only rightStep, and bottom-right needs neither because both of its inner neighbours are guaranteed by its condition.

A single-column image shows the equivalence. Take width 1 and height 4. Today the else loop writes index 1 from rows 0, 1 and 2, passing pixels 0, 0, 0, 1, 1, 2, 2, 2, and then writes index 2 in the same fashion. In the new form rightStep is 0, output starts at destination + width, which is index 1, and the arguments are the same eight pixels. The last pixel comes from the bottom-left block: top is 4 - 2, so index 2, bottom is index 3, and the arguments are 2, 2, 2, 3, 3, 3, 3, 3, matching the present width 1 case.

For a single row, take width 4 and height 1. Now downStep is 0, and the first step of the top row loop passes pixels 0, 1, 2, 0, 2, 0, 1, 2 for index 1, as the present height 1 loop does. The left end gets 0, 0, 1, 0, 1, 0, 0, 1, and the right end gets 2, 3, 3, 2, 3, 2, 3, 3, both the same as the fall-through code at the end of the method. The two blocks that need height >= 2 are skipped.

An ordinary image must not move either. With width 4 and height 3, rightStep is 1 and downStep is 4, so the top-left corner reads 0, 0, 1, 0, 1, 4, 4, 5 both before and after. The smallest case, 1 by 1, has both steps at 0: every argument is source itself, only the top-left block runs, and the dedicated 1 by 1 case has nothing left to do.

I considered a helper that takes coordinates and clamps each neighbour for one pixel. It would shrink the method further, but it would repeat the boundary comparisons for every edge pixel and drop the walking pointers these loops use. The two steps are fixed for the whole image, so deciding them once is cheaper and keeps the loops in their present shape. Padding the source into a larger buffer would also remove the special cases, at the price of an allocation and a copy that nothing here calls for.

I also keep the order of writes: left column, right column, top row, bottom row, then the corners from top-left to bottom-right. It has no effect when source and destination are separate buffers, which is probably how the method is used, since its caller passes sourcePixels and targetPixels. Keeping the order still means that even overlapping buffers would see the same sequence of reads and writes. The signature stays too, so that call needs no attention.

Some comments have to follow the code. The left column comment should say what happens to the right neighbours at width 1, and the top row comment what happens below at height 1. The corner comment currently explains a return that no longer exists, so it should explain the conditions instead. The worked index examples for the right column and the bottom row remain correct, as those loops keep their starting points.

A test should pin the full output for small sizes against a straightforward reference that clamps coordinates: every combination of width and height from 1 to 4, with distinct values in all four byte channels. That range covers the collapsed steps, the sizes with two columns or rows where corners exist without edge runs, and the sizes where everything is present. Filling the destination with a marker and placing guard values on both sides of it would also show that nothing outside the image is written.

@@ -27,6 +27,11 @@
 			throw new InvalidArgumentException();
 		}
 
+		// Distances from a first-column pixel to its right neighbour and from a first-row pixel to
+		// the one below. With a single column or row the step is 0, so the pixel repeats itself.
+		int rightStep = width >= 2 ? 1 : 0;
+		int downStep = height >= 2 ? width : 0;
+
 		if (width >= 3 && height >= 3) {
 			// Starts at row 1, column 1. For width 5 this is index 6, and top, middle and bottom
 			// point at the starts of rows 0, 1 and 2.
@@ -53,20 +58,21 @@
 		}
 
 		if (height >= 3) {
+			// Left column, rows 1 to height-2. The missing left neighbours repeat column 0, and
+			// with width 1 the right neighbours do too.
+			output = destination + width;
+			top = source;
+			middle = top + width;
+			bottom = middle + width;
+			for (int y = 0; y < height - 2; y++) {
+				*output = ComputePixel7(top, top, top + rightStep, middle, middle + rightStep, bottom, bottom, bottom + rightStep);
+				output += width;
+				top += width;
+				middle += width;
+				bottom += width;
+			}
+
 			if (width >= 2) {
-				// Left column, rows 1 to height-2. The missing left neighbours repeat column 0.
-				output = destination + width;
-				top = source;
-				middle = top + width;
-				bottom = middle + width;
-				for (int y = 0; y < height - 2; y++) {
-					*output = ComputePixel7(top, top, top + 1, middle, middle + 1, bottom, bottom, bottom + 1);
-					output += width;
-					top += width;
-					middle += width;
-					bottom += width;
-				}
-
 				// Right column starting at row 1. For width 4, (width << 1) - 1 is index 7, and
 				// the missing right neighbours repeat the last column.
 				output = destination + (width << 1) - 1;
@@ -80,37 +86,23 @@
 					middle += width;
 					bottom += width;
 				}
-			}else{
-				// With width 1, each row's left, centre and right neighbours are all the same
-				// pixel.
-				output = destination + 1;
-				top = source;
-				middle = top + 1;
-				bottom = middle + 1;
-				for (int y = 0; y < height - 2; y++) {
-					*output = ComputePixel7(top, top, top, middle, middle, bottom, bottom, bottom);
-					output++;
-					top++;
-					middle++;
-					bottom++;
-				}
 			}
 		}
 
 		if (width >= 3) {
+			// Top row, columns 1 to width-2. Row 0 stands in for the missing row above, so it is
+			// passed as both the top and middle rows, and with height 1 as the bottom row too.
+			output = destination + 1;
+			top = source;
+			bottom = top + downStep;
+			for (int x = 0; x < width - 2; x++) {
+				*output = ComputePixel7(top, top + 1, top + 2, top, top + 2, bottom, bottom + 1, bottom + 2);
+				output++;
+				top++;
+				bottom++;
+			}
+
 			if (height >= 2) {
-				// Top row, columns 1 to width-2. Row 0 stands in for the missing row above, so it
-				// is passed as both the top and middle rows.
-				output = destination + 1;
-				top = source;
-				bottom = top + width;
-				for (int x = 0; x < width - 2; x++) {
-					*output = ComputePixel7(top, top + 1, top + 2, top, top + 2, bottom, bottom + 1, bottom + 2);
-					output++;
-					top++;
-					bottom++;
-				}
-
 				// Bottom row, columns 1 to width-2. For width 4 and height 3, output is index 9
 				// and top is index 4 (the start of row 1), and the last row repeats for the
 				// missing row below.
@@ -123,63 +115,32 @@
 					top++;
 					bottom++;
 				}
-			}else{
-				// With height 1, the single row serves as the top, middle and bottom rows.
-				output = destination + 1;
-				top = source;
-				for (int x = 0; x < width - 2; x++) {
-					*output = ComputePixel7(top, top + 1, top + 2, top, top + 2, top, top + 1, top + 2);
-					output++;
-					top++;
-				}
 			}
 		}
 
-		// Corners clamp in both directions. The return skips the cases below, which apply only
-		// when one dimension is 1.
-		if (width >= 2 && height >= 2) {
-			top = source;
-			bottom = top + width;
-			*destination = ComputePixel7(top, top, top + 1, top, top + 1, bottom, bottom, bottom + 1);
+		// Corners clamp in both directions. With a single column or row some corners are the same
+		// pixel, so each one after the first is written only when it is a pixel of its own.
+		top = source;
+		bottom = top + downStep;
+		*destination = ComputePixel7(top, top, top + rightStep, top, top + rightStep, bottom, bottom, bottom + rightStep);
 
+		if (width >= 2) {
 			top = source + width - 1;
-			bottom = top + width;
+			bottom = top + downStep;
 			*(destination + width - 1) = ComputePixel7(top - 1, top, top, top - 1, top, bottom - 1, bottom, bottom);
+		}
 
+		if (height >= 2) {
 			top = source + width * height - (width << 1);
 			bottom = top + width;
-			*(destination + width * height - width) = ComputePixel7(top, top, top + 1, bottom, bottom + 1, bottom, bottom, bottom + 1);
+			*(destination + width * height - width) = ComputePixel7(top, top, top + rightStep, bottom, bottom + rightStep, bottom, bottom, bottom + rightStep);
+		}
 
+		if (width >= 2 && height >= 2) {
 			top = source + width * height - width - 1;
 			bottom = top + width;
 			*(destination + width * height - 1) = ComputePixel7(top - 1, top, top, bottom - 1, bottom, bottom - 1, bottom, bottom);
-			return;
 		}
-
-		if (width == 1 && height == 1) {
-			*destination = ComputePixel7(source, source, source, source, source, source, source, source);
-			return;
-		}
-
-		// Only the top and bottom pixels remain here, because any rows between them were written
-		// by the width-1 branch above.
-		if (width == 1) {
-			top = source;
-			bottom = top + 1;
-			*destination = ComputePixel7(top, top, top, top, top, bottom, bottom, bottom);
-
-			top = source + width * height - (width << 1);
-			bottom = top + 1;
-			*(destination + width * height - width) = ComputePixel7(top, top, top, bottom, bottom, bottom, bottom, bottom);
-			return;
-		}
-
-		// The only case left is height 1 with width at least 2, so just the two end pixels remain.
-		top = source;
-		*destination = ComputePixel7(top, top, top + 1, top, top + 1, top, top, top + 1);
-
-		top = source + width - 1;
-		*(destination + width - 1) = ComputePixel7(top - 1, top, top, top - 1, top, top - 1, top, top);
 	}
 
 	/// <summary>
